The settings dialog leaves no trace of what it does. It opens with stored music, sound and notification values, flips the notification setting in memory, saves on close, wipes the season after a confirmation and starts the tutorial game, all without a line in the Unity log. A lost setting or a vanished season therefore can't be explained afterwards. We want the log to show the values at opening and closing, each notification change, each season reset with the values it overwrites, and the tutorial start, with warnings for suspicious input. What the dialog does must stay the same.

The dialog reads and writes stored player data in several places and never says so. Setup takes the music and sound values from settingData and draws them, NotificationClick changes a flag, CloseAction calls Save, and YesAction overwrites three season fields before calling Save. If a player ends up with a setting they did not expect, nothing in the log separates a bad stored value from a click made by mistake or a Save call that never came back. That missing history is the gap I want to close.

The season reset matters most. YesAction sets seasonData to null, seasonDiffNum to 1 and seasonYears to 2015, then saves straight away. Once that has run, the former values are gone from the team data. The record has to be made before the first assignment, so I read the state at the top of the method and log it there. For seasonData I log only whether it was present. Its contents are probably large, and I don't know that its type prints anything readable.

Take a team with season data, seasonDiffNum 3 and seasonYears 2018. Today a confirmed reset turns these into null, 1 and 2015 and the log stays empty. With the change the fields end up exactly the same, but the log first carries a line with seasonData present=True, seasonDiffNum=3 and seasonYears=2018. A second line follows after Save returns. If Save throws, the first line stands alone, which already tells where things stopped.

ResetClick hands the request dialog null in the place of the second callback, so the class hears nothing when the player refuses. I could pass a callback that only logs the refusal, but the request dialog may well treat null differently from a real action, and I don't want a diagnostic to alter that. Logging the request itself is enough: a request line with no confirmation line after it means the reset was refused or is still waiting. I put that in a comment, since a reader of the log would otherwise wonder.

For the settings I want the same wording at opening and at closing so the two lines can be compared directly. A small private method builds the text from settingData, and both places use it. It reads the stored values afresh instead of reusing the locals in Setup, because music and sound may be changed by other code while the dialog is open, and the closing line should show what is about to be saved.

I also count notification clicks, starting from zero in each Setup, and report the count on closing. Suppose the dialog opens with music 22, sound 5 and notification on, and the player clicks the toggle once. Today the flag becomes false, the knob moves and Save runs silently. Afterwards the log reads music=22, sound=5, notification=True at opening, then the change to False, then a closing line with 1 click and notification=False. A count works better here than remembering the opening value, because it still makes sense if the toggle is used before Setup has run: the field simply starts at zero.

The wording needs some care. After a notification click the new value is only in memory, so the message says it is not yet saved, without promising when it will be. After Save I write that the call returned, not that the data is safely stored, because Save may deal with a failure internally and this class can't tell. Overstating either point would mislead whoever reads the log later.

Two inputs deserve a warning rather than a plain line. The stored music and sound values serve directly as a width and an x position, so a negative number makes no sense as a bar width and puts the knob at a negative x. I leave large values alone, since nothing here fixes an upper limit for them. In TutorialsClick, either roster being null is worth flagging before CreateGame receives it. In both cases the code carries on as it does now: I add no early return, because the request is for visibility and not for new handling.

I use UnityEngine.Debug written out in full, in keeping with the qualified UnityEngine names the class already has, and a common prefix so the dialog's lines can be filtered. Nothing goes out at error level. The menu tests call NotificationClick, ResetClick and CloseAction, and Unity's test runner can fail a test on an unexpected error message, while ordinary messages and warnings do not have that effect.

The public methods keep their signatures, so callers compile as before; the only thing they can notice is the log output. A test should pin down that a confirmed reset logs the old season values rather than 1 and 2015, since moving the message below the assignments would quietly make it useless. It should also check that the click count returns to zero when Setup runs again, and that a negative music value yields a warning while Setup still positions the knob.

@@ -24,11 +24,22 @@
 	
 	private Vector3 v3On = new Vector3(22f, 0f, 0f);
 	
+	private const string LogTag = "[DialogSetting] ";
+	
+	// Notification clicks since the last Setup, reported when the dialog is closed.
+	private int notificationClicks;
+	
 	public void Setup()
 	{
 		MonoInstance<TutorialsManager>.instance.SetHandFalse();
 		int musicOn = AppManager.instance.StoreManager.settingData.musicOn;
 		int soundOn = AppManager.instance.StoreManager.settingData.soundOn;
+		this.notificationClicks = 0;
+		UnityEngine.Debug.Log(LogTag + "Opened with " + this.DescribeSettings());
+		if (musicOn < 0 || soundOn < 0)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + "A negative music or sound value puts its knob at a negative x position");
+		}
 		// The stored music and sound values double as the fill sprite's width and the knob's x
 		// position. So a value of 22 draws a bar 22 wide with the knob at x = 22.
 		this.spriteMusic.SetDimensions(musicOn, 10);
@@ -47,8 +58,21 @@
 	
 	public void CloseAction()
 	{
+		UnityEngine.Debug.Log(LogTag + "Closing after " + this.notificationClicks
+			+ " notification click(s), saving " + this.DescribeSettings());
 		AppManager.instance.StoreManager.Save();
+		UnityEngine.Debug.Log(LogTag + "Save call for the settings returned");
 		this.Close();
+	}
+	
+	/// <summary>
+	/// Gives the stored music, sound and notification values as text for the log.
+	/// </summary>
+	private string DescribeSettings()
+	{
+		return "music=" + AppManager.instance.StoreManager.settingData.musicOn
+			+ ", sound=" + AppManager.instance.StoreManager.settingData.soundOn
+			+ ", notification=" + AppManager.instance.StoreManager.settingData.notification;
 	}
 	
 	public void NotificationClick()
@@ -63,22 +87,34 @@
 			AppManager.instance.StoreManager.settingData.notification = true;
 			this.buttonNotification.localPosition = this.v3On;
 		}
+		this.notificationClicks++;
+		UnityEngine.Debug.Log(LogTag + "Notification changed to "
+			+ AppManager.instance.StoreManager.settingData.notification + " in memory, not yet saved");
 	}
 	
 	/// <summary>
 	/// Runs only as the yes callback of the ResetSeason request made by ResetClick. It clears the
-	/// season data, sets seasonDiffNum to 1 and seasonYears to 2015, then saves.
+	/// season data, sets seasonDiffNum to 1 and seasonYears to 2015, then saves. The state it
+	/// overwrites is logged first, because the team data no longer holds it afterwards.
 	/// </summary>
 	private void YesAction()
 	{
+		bool hadSeasonData = AppManager.instance.StoreManager.myTeamData.seasonData != null;
+		UnityEngine.Debug.Log(LogTag + "Season reset confirmed, overwriting seasonData present=" + hadSeasonData
+			+ ", seasonDiffNum=" + AppManager.instance.StoreManager.myTeamData.seasonDiffNum
+			+ ", seasonYears=" + AppManager.instance.StoreManager.myTeamData.seasonYears);
 		AppManager.instance.StoreManager.myTeamData.seasonData = null;
 		AppManager.instance.StoreManager.myTeamData.seasonDiffNum = 1;
 		AppManager.instance.StoreManager.myTeamData.seasonYears = 2015;
 		AppManager.instance.StoreManager.Save();
+		UnityEngine.Debug.Log(LogTag + "Save call for the season reset returned");
 	}
 	
 	public void ResetClick()
 	{
+		// No callback is passed for a refusal, so a refused reset shows up in the log as this
+		// line without a confirmation after it.
+		UnityEngine.Debug.Log(LogTag + "Season reset requested, asking for confirmation");
 		ShellManager.instance.ShowDialogRequest(RequestType.ResetSeason, new System.Action(this.YesAction), null);
 	}
 	
@@ -87,6 +123,15 @@
 		AppManager.instance.isTutorials = true;
 		RosterData myTeamRoster = AppManager.instance.StoreManager.myTeamData.rosterData;
 		RosterData rosterData = AppManager.instance.StorageManager.GetQucikGameRoster();
+		UnityEngine.Debug.Log(LogTag + "Tutorial requested, creating its quick game");
+		if (rosterData == null)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + "The quick-game roster for the tutorial is null");
+		}
+		if (myTeamRoster == null)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + "The player's own roster for the tutorial is null");
+		}
 		// The quick-game roster is passed before the player's own roster. The resulting
 		// three-inning quick game is stored as the active game before the loading scene is
 		// entered.
